Area damage from a damage sphere does not behave like a sphere around the impact point. Creatures are picked by a square, so with no attenuation, a creature in a corner of that square takes full damage even when its centre is well outside the radius. Knockback and particles are anchored at the sphere's own position, not where it hit. A zero radius, or a hit with no direction, can also produce NaN. Damage, push direction and particles should all follow a real circle around the impact point, and these degenerate cases should give sane values.

The area overload of DealDamage does four things in one long method. It picks a target group: the opposing team for aimed spheres, otherwise CreaturesAround. It builds a square Rectangle of side Radius * 2 around the impact point and asks GetCreaturesInBoundingBox for everything overlapping it. It then walks those creatures, computing a push direction and an attenuation factor for each. Finally it spawns the Effects particles. The single-creature overload forwards to it for any non-zero radius, and for a zero radius it damages the creature directly and spawns particles itself.

The first weakness is the shape. The existing comment says so: whole bounding boxes are tested against the square, so a creature is hit as soon as it overlaps the square. For the attenuated types the distance is then capped at Radius, and a corner creature ends up with factor 0. It still receives a TakeDamage call, only with zero damage. For AttenuationType.None there is no falloff at all, so the same corner creature takes the full Damage. Take Radius 100, Damage 600, impact at (0,0) and a creature centred at (90,90). Its centre lies inside the square but about 127 away. Linear gives it TakeDamage with 0, None gives it 600. The two types disagree about who is even inside the area, and neither matches the radius the loaders configure.

The second weakness is the origin. The falloff is measured from the position parameter, the impact point. The push direction, however, is creaturesHit[i].Position minus Position, the sphere's own inherited GameObject position. The particles in both overloads are also spawned at Position. Explosive only sets Damage on its sphere and then calls DealDamage with its own position_, and Projectile passes the creature it hit. So the sphere's Position is probably never moved to where the hit happens. If it sits at (0,0) while an explosion lands at (400,300), a creature at (450,300) is pushed along the normalized (450,300), roughly (0.83, 0.55), not straight away along (1,0). The particles appear at the stale point as well.

The third weakness is the degenerate cases. Explosive passes Vector2.Zero as impact direction. A creature whose centre is exactly on the sphere's own Position therefore gets drawDirection zero, is given the zero impactDirection, and Normalize turns that into NaN components before TakeDamage. The method also opens with a Vector2.Zero that is normalized for no reason, which is NaN too, although it is overwritten later. A zero radius reaching the area overload builds a 0×0 rectangle and caps every distance at 0. The attenuated types then compute 0 / 0, and a NaN factor is cast to short, which gives no meaningful damage.

My fix for the shape keeps the square query as a cheap first pass. GetCreaturesInBoundingBox is the existing way to find candidates, and it works on bounding boxes I don't otherwise reach from here. After that pass, for a non-zero radius, I drop every creature whose centre lies farther than Radius from the impact point. I compare squared lengths with Where and ToList; System.Linq is already imported. Radius is a short, so Radius * Radius stays well inside int range. The filter uses the creature centre rather than its box for a reason: the attenuation has always been measured from the centre. Any creature with its centre beyond Radius already got factor 0 under every attenuated type, so after the filter all types agree on membership. Testing the box against a circle would need geometry the creatures may not expose the same way, and it would still let None disagree with the falloff.

The caller-visible consequence is this. Creatures whose centre is outside the radius no longer receive any TakeDamage call. Before, they got one with zero damage, or with full damage under None. If TakeDamage does anything on a zero hit, such as a flinch, that stops for those creatures. That is intended, because they were never inside the sphere. The (90,90) creature from the example is now untouched under both Linear and None. A creature at (50,0) is unaffected by the change: distance 50, Linear factor 0.5, 300 damage before and after, and SquareRoot about 0.71, 424 after truncation.

For the push I measure from position, the same point the falloff uses. The existing special case stays: a creature exactly in the middle falls back to impactDirection. After that fallback, the vector is normalized only when it is not zero. A creature at the centre of an Explosive blast is then hit with a zero push instead of NaN. The leading Vector2.Zero declaration and its pointless Normalize go away. drawDirection becomes a per-creature local, and so does the attenuation factor.

The attenuation itself moves into its own method, GetAttenuationFactor, taking the distance and returning the factor. The switch inside the loop had been assigning into one shared variable that was initialised to 1 before the loop. That worked only because any enum value not handled kept the initial 1. A method that returns from each case says the same thing directly. Its default returns 1, so any other AttenuationType member still means no falloff, exactly as before. The helper keeps the cap at Radius. With the circle filter in place this cap only matters against floating-point edge cases, but it keeps the factor from ever going negative. The worked example comment moves with the formulas, and the truncation comment next to TakeDamage stays as written.

The zero-radius guard belongs in that helper. When Radius is 0 it returns 1, so the zero-radius sphere reaching the area overload deals full Damage to what the point query returns. That matches the single-creature overload, where zero radius means no falloff. I also skip the circle filter for a zero radius. Otherwise only a creature centred exactly on the point would survive, which would make the square pass pointless.

Particles follow the same origin. The area overload spawns them at position, and the single-creature overload with zero radius spawns them at c.Position, the creature actually hit. The existing comment there describes the old behaviour as a caveat, so it has to be rewritten. The class summary also claims the same damage to all affected creatures, which has not been true since attenuation existed; it should describe the sphere around the impact point.

I considered moving the target selection into a helper as well, but that would only relocate lines without changing behaviour. The aimed-team branch and its same-team skip stay as they are, and so does the Source self-check and the order of checks in the loop. The copy constructor, the properties and the dispatch between the two overloads are untouched. Weapon copying, the loaders and CreatureManager's fresh sphere therefore keep working unchanged.

A test should pin several things down. First, with Radius 100 and Damage 600 under both None and Linear, a creature centred at (90,90) from the impact point receives no TakeDamage call. Second, a creature at (50,0) receives 300 under Linear and 424 under SquareRoot. Third, with the sphere's Position left at the origin and an impact at (400,300), a creature at (450,300) is pushed along (1,0), and the particles go to (400,300). Fourth, a creature exactly at the impact point with a zero impact direction gets a zero, non-NaN direction. Fifth, a zero-radius sphere used through the area overload deals its full Damage.

@@ -7,7 +7,8 @@
 namespace TorteNor
 {
     /// <summary>
-    /// A sphere that is dealing the same amount of damage to all affected creatures.
+    /// A sphere that is dealing damage to all creatures whose centre lies within Radius of the
+    /// impact point, optionally attenuated by the distance to that point.
     /// </summary>
     public class DamageSphere : GameObject
     {
@@ -56,8 +57,8 @@
             // The area overload adds its own particles.
             if (Radius == 0 && Effects != null)
             {
-                // Particles are spawned at the sphere's own Position, not at the creature hit.
-                GameObject.ParticleMultiSystem.AddParticles(Effects, Position, Vector2.Zero);
+                // A zero radius sphere hits exactly the given creature, so its particles go there.
+                GameObject.ParticleMultiSystem.AddParticles(Effects, c.Position, Vector2.Zero);
             }
         }
 
@@ -86,14 +87,15 @@
             // Find affected creatures inside area
             List<CreatureBase> creaturesHit;
             Rectangle area = new Rectangle((int)position.X - Radius, (int)position.Y - Radius, Radius * 2, Radius * 2);
-            // Whole bounding boxes are tested against the square area, so a creature is hit as
-            // soon as it overlaps the square.
+            // Whole bounding boxes are tested against the square area first. For a non-zero
+            // radius, creatures in the corners of the square whose centre lies farther than
+            // Radius from the impact point are dropped again, so the area is a real sphere.
             creaturesHit = creatures.GetCreaturesInBoundingBox(area, false);
-
-            // draw direction has to be normalized...
-            Vector2 drawDirection = Vector2.Zero;
-            drawDirection.Normalize();
-            float attenuationFactor = 1;
+            if (Radius != 0)
+            {
+                float radiusSquared = Radius * Radius;
+                creaturesHit = creaturesHit.Where(c => (c.Position - position).LengthSquared() <= radiusSquared).ToList();
+            }
 
             // Deal damage to all creatures inside the bounds
             for (int i = 0; i < creaturesHit.Count(); i++)
@@ -102,7 +104,9 @@
                 if (Aimed && (creaturesHit[i].Team == Source.Team))
                     continue;
 
-                drawDirection = creaturesHit[i].Position - Position;
+                // Creatures are pushed away from the impact point, which is also the point the
+                // falloff is measured from, rather than from the sphere's own Position.
+                Vector2 drawDirection = creaturesHit[i].Position - position;
 
                 // for creatures exactly in the middle, do not randomize the impact angle for
                 // more interesting behavior with daggers/fire particles
@@ -112,43 +116,18 @@
                     drawDirection = impactDirection;
                 }
 
-                drawDirection.Normalize();
+                // Without any direction at all the creature is hit without a push, instead of
+                // normalizing a zero vector into NaN.
+                if (drawDirection != Vector2.Zero)
+                {
+                    drawDirection.Normalize();
+                }
 
                 // damage the creature if the source is someone else than itself
                 if (Source != creaturesHit[i])
                 {
-                    // Capped at Radius, so a creature overlapping the square beyond the radius
-                    // gets no damage instead of a negative factor.
-                    float distance = Math.Min((position - creaturesHit[i].Position).Length(), Radius);
-
-                    switch (DamageAttenuation)
-                    {
-                        case AttenuationType.None:
-                            attenuationFactor = 1;
-                            break;
-
-                        case AttenuationType.SquareRoot:
-                            // Falloff uses the distance from the impact point. Example with Radius
-                            // 100 and distance 50: Linear 0.5, SquareRoot about 0.71, Squared
-                            // 0.25, Cubic 0.125.
-                            attenuationFactor = ((Radius - distance) / Radius);
-                            attenuationFactor = (float)Math.Sqrt(attenuationFactor);
-                            break;
-
-                        case AttenuationType.Linear:
-                            attenuationFactor = ((Radius - distance) / Radius);
-                            break;
-
-                        case AttenuationType.Squared:
-                            attenuationFactor = ((Radius - distance) / Radius);
-                            attenuationFactor *= attenuationFactor;
-                            break;
-
-                        case AttenuationType.Cubic:
-                            attenuationFactor = ((Radius - distance) / Radius);
-                            attenuationFactor = attenuationFactor * attenuationFactor * attenuationFactor;
-                            break;
-                    }
+                    float distance = (position - creaturesHit[i].Position).Length();
+                    float attenuationFactor = GetAttenuationFactor(distance);
 
                     // Casting to short truncates. Example: 0.5 × 600 gives 300, and 0.71 × 600
                     // gives 425.
@@ -157,10 +136,46 @@
                 }
             }
 
-            // add particles to the effect if defined
+            // add particles to the effect if defined, at the point where the sphere hit
             if (Effects != null)
             {
-                GameObject.ParticleMultiSystem.AddParticles(Effects, Position, Vector2.Zero);
+                GameObject.ParticleMultiSystem.AddParticles(Effects, position, Vector2.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Scales the damage by the distance of a creature's centre from the impact point.
+        /// Example with Radius 100 and distance 50: Linear 0.5, SquareRoot about 0.71,
+        /// Squared 0.25, Cubic 0.125.
+        /// </summary>
+        protected float GetAttenuationFactor(float distance)
+        {
+            // A zero radius has no falloff, like a sphere that hits a single creature.
+            if (Radius == 0)
+                return 1;
+
+            // Capped at Radius, so the factor never becomes negative.
+            float falloff = (Radius - Math.Min(distance, Radius)) / Radius;
+
+            switch (DamageAttenuation)
+            {
+                case AttenuationType.None:
+                    return 1;
+
+                case AttenuationType.SquareRoot:
+                    return (float)Math.Sqrt(falloff);
+
+                case AttenuationType.Linear:
+                    return falloff;
+
+                case AttenuationType.Squared:
+                    return falloff * falloff;
+
+                case AttenuationType.Cubic:
+                    return falloff * falloff * falloff;
+
+                default:
+                    return 1;
             }
         }
 
